When a package's price is on sale, its store tile shows the default price and the sale price side by side, and nothing says which one no longer applies or how much the buyer saves. Players have to work the saving out themselves, which wastes the point of a sale. We want a tile to be able to cross out the default price during a price sale and show the saving as a whole percentage that never overstates it. A sale that saves less than one percent shows no percentage. Tiles not set up for this must look as they do today.

The parameterless SetupPrice makes two calls. The first shows the default price with visible fixed at true, and the second shows the sale price with visible taken from PackageData.IsPriceOnSale(). During a sale the tile therefore carries two prices of equal standing. Nothing in that method marks the default price as superseded, and nothing compares the two numbers, although both are at hand.

The need splits into two parts. One is a mark over the default price, which is purely a matter of whether the price is on sale. The other is a figure, which depends on the two prices as well. I keep them apart: the mark belongs in SetupPrice, next to the prices it qualifies, while the figure becomes its own step in UpdateView after the image, badge and price steps.

For the mark I considered switching the default price text to a strikethrough font style. That would change every existing tile the moment a sale starts, and it would cover only the text, not the currency icon beside it. An optional Image that the tile's layout places over the price suits this class better, since the tile is already built from serialized Image and TextMeshProUGUI references. A tile that has no such image assigned stays exactly as it is.

The figure gets the same treatment: an optional text, an optional background image, and a format string that defaults to "-{0}%". The format is serialized because wording and placement of the sign are a layout decision, and one tile may want a minus where another wants a word. A malformed format would throw from string.Format when a discount is shown, so whoever edits it has to keep the {0} placeholder valid. I accept that, because silently hiding a broken label would be harder to notice.

The rounding direction matters. Rounding to nearest would turn a saving of 99.6 percent into 100, which reads as free, so I round down. Plain flooring has its own trap with float prices: 0.8 down to 0.6 is a quarter off, yet in single precision the quotient lands just under 25 and would floor to 24. A tolerance of 0.001 of a percent before flooring absorbs that error, and it is far too small to lift any ordinary price pair to the next whole number.

I also multiply the saving by 100 before dividing by the default price. With whole-number prices of ordinary size the product is exact, so a clean percentage comes out clean from the single division. Dividing first would produce a fraction such as 0.7 that a float cannot hold exactly, and then scale the error up.

Take a package with a default price of 100 and a sale price of 75, on sale. Today SetupPrice shows both prices and stops there. With the new behaviour it also activates the strike image, and the discount step computes 25 times 100 over 100, floors it to 25 and writes "-25%". For 300 down to 200 the quotient is 33.33, so the label reads "-33%". If the same package is not on sale, the percentage stays at 0 and both the strike and the label are switched off.

Several inputs must not produce a label. A default price of zero or less would make the division meaningless, and a sale price equal to or above the default saves nothing, so both return 0. A drop from 200 to 199 is half a percent, which also floors to 0. In all of these the label is hidden rather than showing "-0%". The strike still appears if the price is on sale, because the sale price is on screen and the buyer still needs to know that it is the one that applies.

Tiles may be given new package data through another UpdateView call, so both elements need an explicit off state and not just an on state. The strike is set from the sale flag every time, and the discount elements are set from whether the percentage is above zero. A tile that showed a discount for one package cannot carry it over to the next.

BeldabexStorePackage overrides UpdateView and calls the base version, and its override of the parameterless SetupPrice calls the base as well, so it picks up both parts once its layout assigns the new elements. The signatures it overrides do not change. The new discount step is virtual like the price step, so a derived tile can present the saving differently. Whether that class already draws a marker of its own over the default price still has to be checked before anyone wires the strike there.

A test should pin the percentages for 100 to 75, 300 to 200 and 0.8 to 0.6, expecting 25, 33 and 25. It should also pin that the label is hidden for 200 to 199, for a zero default price and for a sale price above the default. A last case should update one tile from a package on sale to one that is not and confirm that strike, label and background are all inactive, and that a tile with none of them assigned updates without error.

@@ -5,8 +5,9 @@
 namespace Alvotia.Store
 {
 	/// <summary>
-	/// One package tile of a store front: its art, badge and prices. Selecting it (OnSelected,
-	/// wired to the tile's button) raises OnPackageSelectedEvent.
+	/// One package tile of a store front: its art, badge, prices and, while the price is on
+	/// sale, the discount. Selecting it (OnSelected, wired to the tile's button) raises
+	/// OnPackageSelectedEvent.
 	/// </summary>
 	public class StorePackage : MonoBehaviour
 	{
@@ -21,6 +22,15 @@
 		[SerializeField] protected Image m_defaultPriceImg;
 		[SerializeField] protected TextMeshProUGUI m_salePriceTxt;
 		[SerializeField] protected Image m_salePriceImg;
+		// Optional: laid over the default price while the price is on sale.
+		[SerializeField] protected Image m_defaultPriceStrike;
+		// Optional: the percentage saved; {0} in the format is the whole number.
+		[SerializeField] protected TextMeshProUGUI m_discountTxt;
+		[SerializeField] protected Image m_discountImg;
+		[SerializeField] protected string m_discountFormat = "-{0}%";
+
+		// Keeps float error from pushing an exact percentage down to the one below.
+		private const float PercentTolerance = 0.001f;
 
 		public StorePackageData PackageData { get; private set; }
 
@@ -35,6 +45,7 @@
 			SetupImage();
 			SetupBadge();
 			SetupPrice();
+			SetupDiscount();
 		}
 
 		public void ShowBadge(bool show)
@@ -46,6 +57,18 @@
 			if (m_badgeText)
 			{
 				m_badgeText.gameObject.SetActive(show);
+			}
+		}
+
+		protected void ShowDiscount(bool show)
+		{
+			if (m_discountImg)
+			{
+				m_discountImg.gameObject.SetActive(show);
+			}
+			if (m_discountTxt)
+			{
+				m_discountTxt.gameObject.SetActive(show);
 			}
 		}
 
@@ -80,12 +103,18 @@
 		}
 
 		/// <summary>
-		/// The default price always shows; the sale price only while the price is on sale.
+		/// The default price always shows; the sale price, and the strike over the default price,
+		/// only while the price is on sale.
 		/// </summary>
 		protected virtual void SetupPrice()
 		{
+			bool priceOnSale = PackageData.IsPriceOnSale();
 			SetupPrice(m_defaultPriceTxt, PackageData.DefaultPrice, m_defaultPriceImg, true);
-			SetupPrice(m_salePriceTxt, PackageData.SalePrice, m_salePriceImg, PackageData.IsPriceOnSale());
+			SetupPrice(m_salePriceTxt, PackageData.SalePrice, m_salePriceImg, priceOnSale);
+			if (m_defaultPriceStrike)
+			{
+				m_defaultPriceStrike.gameObject.SetActive(priceOnSale);
+			}
 		}
 
 		/// <summary>
@@ -104,5 +133,36 @@
 				spriteImg.gameObject.SetActive(visible);
 			}
 		}
+
+		/// <summary>
+		/// Shows the percentage the sale takes off the default price. Nothing shows when the
+		/// price is not on sale or the saving is below one percent.
+		/// </summary>
+		protected virtual void SetupDiscount()
+		{
+			int percent = 0;
+			if (PackageData.IsPriceOnSale())
+			{
+				percent = GetDiscountPercent(PackageData.DefaultPrice, PackageData.SalePrice);
+			}
+			if (m_discountTxt && percent > 0)
+			{
+				m_discountTxt.text = string.Format(m_discountFormat, percent);
+			}
+			ShowDiscount(percent > 0);
+		}
+
+		/// <summary>
+		/// The saving in whole percent, rounded down so that it is never overstated.
+		/// </summary>
+		protected static int GetDiscountPercent(float defaultPrice, float salePrice)
+		{
+			if (defaultPrice <= 0f || salePrice >= defaultPrice)
+			{
+				return 0;
+			}
+			float percent = (defaultPrice - salePrice) * 100f / defaultPrice;
+			return Mathf.FloorToInt(percent + PercentTolerance);
+		}
 	}
 }
